The question panel loses track of its own animations. A second wrong pick on an option whose shake is still running starts a new shake from the displaced position. The two shakes overlap, and the option can settle up to 10 units off its slot. During a right answer's flight to the box, further clicks on the panel are still passed up as picks. If the panel gets its next question while the flight runs, the running tweens pull the freshly reset option back toward the box. Each animation should end cleanly and leave the panel in a predictable state.

Today HandleChoose starts fire-and-forget tweens. On a right pick it calls DOScale to zero and DOMove to the box's position. Both tweens take 0.5 s, and the move's OnComplete calls ShowFx. On a wrong pick it builds a Sequence of four DOMoveX steps around x, which is read from the option's current world position at the moment of the pick. None of these tweens is kept anywhere, so nothing can stop, finish or replace them later.

That causes three separate faults. The first is the stacked shake. Take an option at x = 100. After a wrong pick, 0.2 s into the shake, it sits at 90. A second wrong pick on the same option now reads x = 90 and queues a second sequence heading for 80, 100, 80 and finally 90. The first sequence is still running toward 110, 90 and 100, and both write the same transform each frame. The first ends at t = 1.0 s on 100. The second ends at t = 1.2 s on 90, so the option rests 10 units left of where it started. Each further quick wrong pick can shift it again.

The second fault is the reset in GetOneQuestion. Its comment says setting localPosition back to the slot and localScale to Vector3.one "undoes the fly-to-box tween of an earlier right answer". That only holds once the tween has finished. DOTween tweens interpolate from their stored start values on every update. If the panel is refilled 0.25 s into the flight, the next frame puts the option three quarters of the way to the box at a quarter of its scale again (DOTween's default ease is OutQuad), and it ends at scale zero on the box. Under a fresh question that option is invisible.

The third fault is input during the flight. ChooseOption only checks that a callback exists, so while the picked option is shrinking into the box the player can tap another option on the same panel. That tap reaches CleanUpStep as a new pick for a question that is already answered.

I am keeping everything inside the panel, because the panel owns both the options and the tweens. CleanUpStep calls HandleChoose, GetOneQuestion and Refresh, and each of those can make the animation state consistent before it does its own work. No caller needs a new call. I could call DOKill on each option's transform instead, but a Sequence has no target unless one is set. Killing by target would also give no hook for putting a shaken option back at its start x. So I keep explicit references: the shake Sequence, the shaken transform and its starting x, and the two flight Tweeners. A flag marks that a flight is running.

For the shake, StopShake kills the running sequence without completing it and writes the stored start x back into the shaken transform's position. The wrong branch calls StopShake before reading x. In the example above, the second pick first snaps the option back to 100, then shakes around 100 and ends at 100. When a shake finishes normally, its OnComplete clears the stored target so a later StopShake does not move anything. Its OnKill clears the sequence reference. Both callbacks check that the stored sequence is still the one they belong to. DOTween may defer a kill issued during its update loop, and a late callback must not wipe out a newer shake.

For the flight, StopFly(bool complete) kills both tweens, drops the references and clears the flying flag. A right pick calls StopFly(false), sets the flag, and starts the same DOScale and DOMove with the same 0.5 s durations. The move's OnComplete now goes to OnFlyComplete, which clears the flag and then calls ShowFx. The visible effect of an uninterrupted right pick is unchanged: it still shrinks to zero, flies to BoxImg's position and shows the box effect for one second. Each flight tween also gets an OnKill that nulls its own reference, with the same identity check, so recycled tweens are never killed by mistake later.

GetOneQuestion begins by stopping both animations. For the flight I pass complete = true. Kill with complete first jumps the tween to its end and fires OnComplete, so the player still sees the box effect for the answer they just gave. The reset lines that follow then put the option back in its slot at full size, with no tween left to undo them. That makes the existing reset comment true in every case, and I extend it to say so. The shake is stopped with StopShake, which restores x before the slot reset overwrites localPosition anyway.

ChooseOption now ignores clicks while the flag is set. I only block during the right-answer flight, not during a wrong shake. A player may pick a wrong option and then immediately the right one, and the activity test does exactly that kind of click sequence. A block during the shake would swallow the right answer. The comment on ChooseOption gains this rule. The flag clears when the flight completes, when StopFly runs from GetOneQuestion or Refresh, or when the panel is disabled. A panel therefore cannot stay locked: CleanUpStep refills panels with GetOneQuestion between questions, which probably always happens before a panel is clicked again.

Refresh stops both animations without completing them, since it hands over a new path and textures and hides BoxFx. It also cancels a pending HideFx, because the effect it belonged to is gone. ShowFx cancels any pending HideFx before it schedules its own. Otherwise an effect started shortly after another would be hidden early by the first one's timer.

I also add OnDisable to stop the shake and the flight without completing them. Tweens left running on a deactivated or destroyed panel's transforms keep writing to them or raise DOTween warnings. Clearing the flag there means a panel that is re-enabled is not locked.

Edge cases I checked. HandleChoose with no current option still does nothing. StopShake tolerates a destroyed transform through Unity's null comparison. Killing a tween that already finished cannot happen, because OnKill has nulled the reference by then. A right pick while another option is still shaking leaves that shake alone to finish at its own start x, as it does today. The header comment also gains a sentence saying the panel ignores clicks while a right answer flies into the box.

A test should pin down several things. Two wrong picks on one option in quick succession leave it at its original x once the tweens finish. A second click on the panel during a right answer's flight does not reach the callback. GetOneQuestion called mid-flight leaves every option at its slot's localPosition with scale one after further tween updates, and BoxFx turns active. A plain wrong-then-right click sequence still delivers both picks to the callback.

@@ -2,8 +2,9 @@
  * Drives one question panel: a box sprite for the target color and three article options, one of
  * that color and two of other colors, in shuffled order. CleanUpStep owns two of these panels.
  * Init routes every option's click to ChooseOption, which records the pick and passes it up.
- * CleanUpStep answers with HandleChoose, which animates the pick. Refresh hands over the shared
- * path and textures, and then GetOneQuestion fills the panel for one path index.
+ * CleanUpStep answers with HandleChoose, which animates the pick. While a right pick flies into the
+ * box the panel ignores further clicks. Refresh hands over the shared path and textures, and then
+ * GetOneQuestion fills the panel for one path index; both first settle any animation still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,15 +34,18 @@
 	{
 		this._articalePath = articalePath;
 		this._articaleSprite = articaleSprite;
+		this.StopShake();
+		this.StopFly(false);
+		base.CancelInvoke("HideFx");
 		this.BoxFx.SetActive(false);
 	}
 
 	private void ChooseOption(ArticaleOption option)
 	{
-		if (this._callback != null)
-		{
-			// The pick is remembered only when a callback is set; HandleChoose acts on it once and
-			// then clears it.
+		if (this._callback != null && !this._isFlying)
+		{
+			// The pick is remembered only when a callback is set and no right pick is still flying
+			// into the box; HandleChoose acts on it once and then clears it.
 			this._currentOption = option;
 			this._callback(option);
 		}
@@ -51,31 +55,78 @@
 	{
 		if (this._currentOption != null)
 		{
+			Transform target = this._currentOption.transform;
 			if (isRight)
 			{
 				// On a right pick the option shrinks to zero while flying to the box over 0.5 s,
-				// then the box effect shows for one second.
-				ShortcutExtensions.DOScale(this._currentOption.transform, 0f, 0.5f);
-				TweenSettingsExtensions.OnComplete<Tweener>(ShortcutExtensions.DOMove(this._currentOption.transform, this.BoxImg.transform.position, 0.5f, false), new TweenCallback(this.ShowFx));
+				// then the box effect shows for one second. Clicks on this panel are ignored until
+				// the flight ends or the panel is refilled.
+				this.StopFly(false);
+				this._isFlying = true;
+				Tweener scaleTween = ShortcutExtensions.DOScale(target, 0f, 0.5f);
+				Tweener moveTween = ShortcutExtensions.DOMove(target, this.BoxImg.transform.position, 0.5f, false);
+				TweenSettingsExtensions.OnKill<Tweener>(scaleTween, delegate
+				{
+					if (this._flyScaleTween == scaleTween)
+					{
+						this._flyScaleTween = null;
+					}
+				});
+				TweenSettingsExtensions.OnKill<Tweener>(moveTween, delegate
+				{
+					if (this._flyMoveTween == moveTween)
+					{
+						this._flyMoveTween = null;
+					}
+				});
+				TweenSettingsExtensions.OnComplete<Tweener>(moveTween, new TweenCallback(this.OnFlyComplete));
+				this._flyScaleTween = scaleTween;
+				this._flyMoveTween = moveTween;
 			}
 			else
 			{
 				// On a wrong pick the option shakes for one second, 10 units left, right and left,
-				// and ends at its starting x.
+				// and ends at its starting x. A shake still running is stopped first and its option
+				// put back at its starting x, so repeated picks neither stack nor drift.
+				this.StopShake();
 				Sequence sequence = DOTween.Sequence();
-				float x = this._currentOption.transform.position.x;
-				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(this._currentOption.transform, x - 10f, 0.2f, false));
-				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(this._currentOption.transform, x + 10f, 0.3f, false));
-				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(this._currentOption.transform, x - 10f, 0.2f, false));
-				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(this._currentOption.transform, x, 0.3f, false));
+				float x = target.position.x;
+				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(target, x - 10f, 0.2f, false));
+				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(target, x + 10f, 0.3f, false));
+				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(target, x - 10f, 0.2f, false));
+				TweenSettingsExtensions.Append(sequence, ShortcutExtensions.DOMoveX(target, x, 0.3f, false));
+				TweenSettingsExtensions.OnComplete<Sequence>(sequence, delegate
+				{
+					if (this._shakeSequence == sequence)
+					{
+						this._shakeTarget = null;
+					}
+				});
+				TweenSettingsExtensions.OnKill<Sequence>(sequence, delegate
+				{
+					if (this._shakeSequence == sequence)
+					{
+						this._shakeSequence = null;
+					}
+				});
+				this._shakeSequence = sequence;
+				this._shakeTarget = target;
+				this._shakeStartX = x;
 				TweenExtensions.Play<Sequence>(sequence);
 			}
 			this._currentOption = null;
 		}
 	}
 
+	private void OnFlyComplete()
+	{
+		this._isFlying = false;
+		this.ShowFx();
+	}
+
 	private void ShowFx()
 	{
+		base.CancelInvoke("HideFx");
 		this.BoxFx.SetActive(true);
 		base.Invoke("HideFx", 1f);
 	}
@@ -85,8 +136,49 @@
 		this.BoxFx.SetActive(false);
 	}
 
+	private void StopShake()
+	{
+		if (this._shakeSequence != null)
+		{
+			TweenExtensions.Kill(this._shakeSequence, false);
+			this._shakeSequence = null;
+		}
+		if (this._shakeTarget != null)
+		{
+			Vector3 position = this._shakeTarget.position;
+			position.x = this._shakeStartX;
+			this._shakeTarget.position = position;
+		}
+		this._shakeTarget = null;
+	}
+
+	private void StopFly(bool complete)
+	{
+		if (this._flyMoveTween != null)
+		{
+			TweenExtensions.Kill(this._flyMoveTween, complete);
+		}
+		if (this._flyScaleTween != null)
+		{
+			TweenExtensions.Kill(this._flyScaleTween, complete);
+		}
+		this._flyMoveTween = null;
+		this._flyScaleTween = null;
+		this._isFlying = false;
+	}
+
+	private void OnDisable()
+	{
+		this.StopShake();
+		this.StopFly(false);
+	}
+
 	public void GetOneQuestion(int schedule)
 	{
+		// A flight still running is finished at once, so its box effect still shows, and a shake
+		// is stopped at its starting x; neither can then move an option after the reset below.
+		this.StopShake();
+		this.StopFly(true);
 		List<Articledata> choices = new List<Articledata>();
 		this.BoxImg.sprite = this.boxDic[this._articalePath[schedule].Color];
 		choices.Add(this._articalePath[schedule]);
@@ -113,7 +205,8 @@
 		for (int k = 0; k < choices.Count; k++)
 		{
 			// Each option goes back to its home slot by its index and to full size, which undoes
-			// the fly-to-box tween of an earlier right answer.
+			// the fly-to-box tween of an earlier right answer; that tween has already been finished
+			// above, so nothing moves the option afterwards.
 			this.articaleOption[k].transform.localPosition = this.optionPosList[this.articaleOption[k].index].localPosition;
 			this.articaleOption[k].transform.localScale = Vector3.one;
 			// The texture is taken at Id - 1 of the array CleanUpStep loaded in data-list order.
@@ -158,6 +251,18 @@
 	private ArticaleOption _currentOption;
 
 	public GameObject BoxFx;
+
+	private Sequence _shakeSequence;
+
+	private Transform _shakeTarget;
+
+	private float _shakeStartX;
+
+	private Tweener _flyScaleTween;
+
+	private Tweener _flyMoveTween;
+
+	private bool _isFlying;
 
 	private int[] _colorArr = new int[]
 	{
